A user object carries flags for both directions of a follow, but nothing says that two people follow each other. A view that wants to mark mutual follows has to combine the flags itself, and there are two pairs: one read from JSON, one kept in memory once the relationship has been looked up.

Provide a bindable yes/no answer and a matching icon visibility, using the looked-up pair once the lookup is done and the JSON pair before that. Both must refresh when any contributing flag changes. Following and HasGetRelation, silent today, should also notify under their own names.

The user model knows about following in two ways. Following and IsFollowMe are mapped to the JSON keys following and follow_me, so they arrive with the user. IsFollowing and IsFollowedBy are held only in memory and describe the same two directions. HasGetRelation sits beside them and records whether the relationship has been fetched. Each flag answers half of a question, and no member here puts two halves together to say that the follow is mutual.

The difficulty is less the missing conjunction than the choice of inputs. Suppose a view takes Following && IsFollowMe for a user whose relationship has since been fetched: it can show a stale answer. If it takes IsFollowing && IsFollowedBy before any fetch, it reads two booleans that are still at their default of false. The rule for choosing a pair belongs with the flags, so that every page gives the same answer.

HasGetRelation is already the natural switch. When it is true I use the in-memory pair, and when it is false I use the JSON pair. I call the result IsMutualFollow, and MutualIcoVisibility turns it into Visible or Collapsed, in the same spirit as MsgIcoVisibility, which lets a page bind an icon without a converter.

A tempting alternative is to mix the pairs: treat either Following or IsFollowing as one direction, and either IsFollowMe or IsFollowedBy as the other. That goes wrong on an unfollow. Take Following true and IsFollowMe true from JSON, then a fetch that leaves HasGetRelation true, IsFollowing false and IsFollowedBy true. Mixing says mutual because the old Following value still counts, although the newer information says otherwise. With the switch the answer is IsFollowing && IsFollowedBy, which is false, and the icon is Collapsed.

Two examples show the rest. A user with Following true, IsFollowMe true and HasGetRelation false offers only those separate booleans today; with the new members IsMutualFollow is true and MutualIcoVisibility is Visible. If HasGetRelation then becomes true while IsFollowing is true and IsFollowedBy is false, the answer turns false, even though both JSON flags are still true. Both pairs keep their own values throughout; only the derived answer moves.

A computed property is of use to a binding only if something announces it. IsFollowMe, IsFollowedBy and IsFollowing already call RaisePropertyChanged for themselves, but Following and HasGetRelation are auto-properties and say nothing when assigned. The profile view model sets Following to false on the selected user, so that input really does change after load. I give both properties a backing field and let them notify under their own names too, because a setter that announced only a derived value would be odd. All five setters then call one small private method that raises both new names, so no input can announce one and forget the other.

That extra notification is the one thing existing callers could notice. Values read back from Following and HasGetRelation are the same as before, and the JSON and data contract attributes on Following stay where they are. A view already bound to either property will now refresh on assignment. If some code assigns them from a background thread while a page is bound, the notification would arrive on that thread; the neighbouring flags already behave that way, so probably the assignments happen on the UI thread, but it still has to be checked.

There are quieter edges. Order matters for a moment: if HasGetRelation is set before the in-memory flags are filled, the answer is briefly false and then corrects itself as each setter raises the change. A user built without Following also reads as not mutual until a fetch; the address book service copies IsFollowMe into a new user, and whether Following goes along is still to be checked. Showing no icon seems the right failure there, since claiming a mutual follow without evidence is worse. The new members carry no JsonProperty, DataMember or Column attribute, because they are derived and have nothing of their own to store.

Two existing comments stop being true. The one on MsgIcoVisibility says that the setters of AllowAllAtMsg and IsFollowMe raise only their own names, and the one on IsFollowedBy says much the same about itself and IsFollowing. I reword both. MsgIcoVisibility still gets no notification of its own from those setters; that is a separate matter, and the reworded comment says so plainly.

Tests should pin the switch first: for each value of HasGetRelation, all four combinations of the active pair, with the inactive pair set to the opposite answer so that any mixing shows up. Then, for each of the five setters, a listener should see the property's own name along with IsMutualFollow and MutualIcoVisibility. A last check should confirm that the visibility is Visible exactly when the boolean is true.

@@ -360,9 +360,18 @@
         [DataMember]
         public bool Following
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _following;
+            }
+            set
+            {
+                _following = value;
+                RaisePropertyChanged("Following");
+                RaiseMutualFollowChanged();
+            }
+        }
+        private bool _following;
        
         /// <summary>
         /// 加V标示，是否微博认证用户
@@ -575,6 +584,7 @@
                 RaisePropertyChanging("IsFollowMe");  
                 _isFollowMe = value;
                 RaisePropertyChanged("IsFollowMe");
+                RaiseMutualFollowChanged();
             }
         }
         /// <summary>
@@ -584,7 +594,7 @@
 
         /// <summary>
         /// Visible when either AllowAllAtMsg or IsFollowMe is true. It is computed on each read,
-        /// and the setters of those two properties raise only their own names.
+        /// and neither of those two properties raises MsgIcoVisibility from its setter.
         /// </summary>
         public Visibility MsgIcoVisibility
         {
@@ -711,7 +721,20 @@
         /// <summary>
         /// 是否获取过关系
         /// </summary>
-        public bool HasGetRelation { get; set; }
+        public bool HasGetRelation
+        {
+            get
+            {
+                return _hasGetRelation;
+            }
+            set
+            {
+                _hasGetRelation = value;
+                RaisePropertyChanged("HasGetRelation");
+                RaiseMutualFollowChanged();
+            }
+        }
+        private bool _hasGetRelation;
 
 
         /// <summary>
@@ -739,7 +762,7 @@
         private bool _isFollowedBy;
         /// <summary>
         /// In-memory relationship flag kept apart from the JSON-mapped IsFollowMe. Its setter
-        /// notifies only its own name, as does IsFollowing's.
+        /// notifies its own name and the mutual-follow members, as does IsFollowing's.
         /// </summary>
         public bool IsFollowedBy
         {
@@ -751,6 +774,7 @@
             {
                 _isFollowedBy = value;
                 RaisePropertyChanged("IsFollowedBy");
+                RaiseMutualFollowChanged();
             }            
         }
 
@@ -768,7 +792,41 @@
             {
                 _isFollowing = value;
                 RaisePropertyChanged("IsFollowing");
-            }
+                RaiseMutualFollowChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both users follow each other. Once HasGetRelation is set, IsFollowing and
+        /// IsFollowedBy decide; until then Following and IsFollowMe do. The pairs are never mixed.
+        /// </summary>
+        public bool IsMutualFollow
+        {
+            get
+            {
+                if (HasGetRelation)
+                {
+                    return IsFollowing && IsFollowedBy;
+                }
+                return Following && IsFollowMe;
+            }
+        }
+
+        public Visibility MutualIcoVisibility
+        {
+            get
+            {
+                return IsMutualFollow ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every flag that IsMutualFollow reads.
+        /// </summary>
+        private void RaiseMutualFollowChanged()
+        {
+            RaisePropertyChanged("IsMutualFollow");
+            RaisePropertyChanged("MutualIcoVisibility");
         }
 
         /// <summary>
